Camera frames are always stretched to fill the liveness view, so a face looks distorted whenever the frame and the view have different proportions. Let the owner of the view choose undistorted, centred frames with clean margins. Stretching must remain the default.

Each frame is drawn with a null source rect into drawRect, which always runs from 0, 0 to canvas.Width, canvas.Height. The two axes are therefore scaled independently, and the bitmap's own proportions never enter the calculation. A 640x480 frame on a 1080x1920 canvas grows 1.6875 times across and 4 times down, so a face comes out far too tall. In a view meant for showing a face, that is a poor picture to position oneself by.

I want this to be a choice on the view, a public KeepAspectRatio property that is false unless set. LivenessView creates the view from a context, assigns parentClientView and posts images, so it keeps today's picture without any change. Swapping the stretch for a fit outright would alter what existing screens show. Cropping to fill would also keep the proportions, but it could cut off part of the face, so fitting the whole frame inside is the safer meaning. The rectangle is the right place for it: the full-canvas bounds stay as the starting point and are inset equally on opposite sides, with the smaller of the two axis ratios as the scale.

With the property on, the same 640x480 frame on 1080x1920 gets scale 1.6875 and a size of 1080x810, so the rectangle becomes 0, 555, 1080, 1365. On a 1920x1080 canvas the scale is 2.25, the size 1440x1080, and the rectangle 240, 0, 1680, 1080. With it off, both cases still fill the canvas. When the proportions already match, the insets come out as zero and both settings fill the canvas. Integer division of an odd margin can leave the rectangle one pixel larger than the exact fit, which is not noticeable.

A fitted frame no longer covers every pixel, so the margins have to be cleared before drawing, or they could hold leftovers from an earlier frame. The stretched path needs no such clear. The property is read on every draw, so a new value takes effect with the next frame drawn rather than at once. The comments that describe stretching as the only behaviour need to follow. A test should pin the two rectangles above, the unchanged full-canvas rectangle by default, and empty margins after switching from stretched to fitted.

@@ -2,7 +2,8 @@
  * Draws the latest bitmap held by the parent LivenessView onto this TextureView from a background
  * thread. When the surface becomes available, the availability flag is set and a thread runs
  * Render. PostImage stores a bitmap in the parent and opens mImageWaitingLock to wake that thread.
- * The thread then stretches the bitmap over the whole canvas, or clears the surface when no bitmap
+ * The thread then stretches the bitmap over the whole canvas, or fits it inside the canvas when
+ * KeepAspectRatio is set, or clears the surface when no bitmap
  * is set. When the surface is destroyed, the flag is cleared and the thread is woken so its loop
  * ends. The parent's InstanceLockObject guards mImageToRender between posting and drawing.
  */
@@ -40,6 +41,12 @@
         /// Created with two permits, of which each guarded section takes one.
         /// </summary>
         private Semaphore mNImageTextureViewAvailabilityLock;
+
+        /// <summary>
+        /// When true, a frame is centred and scaled to fit the canvas with its aspect ratio kept;
+        /// when false, the default, it is stretched over the whole canvas. Read for every frame.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
 
         private Rect drawRect;
         private Handler handle;
@@ -113,11 +120,21 @@
                                 {
                                     Bitmap image = parentClientView.mImageToRender;
                                     // A null source rect takes the whole bitmap and drawRect spans
-                                    // the canvas, so a 640x480 frame on a 1080x1920 canvas is
-                                    // stretched to 1080x1920 without keeping its aspect ratio.
+                                    // the canvas, so by default a 640x480 frame on a 1080x1920
+                                    // canvas is stretched to 1080x1920; with KeepAspectRatio it is
+                                    // drawn at 1080x810 in the middle.
                                     drawRect.Left = drawRect.Top = 0;
                                     drawRect.Right = canvas.Width;
                                     drawRect.Bottom = canvas.Height;
+                                    if (KeepAspectRatio)
+                                    {
+                                        // The margins are not covered by the bitmap.
+                                        canvas.DrawColor(Color.Transparent, PorterDuff.Mode.Clear);
+                                        float scale = Math.Min((float)canvas.Width / image.Width, (float)canvas.Height / image.Height);
+                                        drawRect.Inset(
+                                            (canvas.Width - (int)(image.Width * scale)) / 2,
+                                            (canvas.Height - (int)(image.Height * scale)) / 2);
+                                    }
                                     canvas.DrawBitmap(image, null, drawRect, null);
                                     UnlockCanvasAndPost(canvas);
                                     // Cleared after posting, so the finally block unlocks only a
